ChangePrivateContent can replace only one line of a private's LF-separated content. Someone who has to rewrite several neighbouring lines must build one command per line, each with its own position check and its own copy of the old content, so a later line can be refused after earlier ones are already written.

Allow a single command to be initialized with a run of texts for consecutive lines, starting at a given position. Without forceExpand the whole run must fit on existing lines, otherwise initialization fails. A missing or empty run is refused too. Existing single-line calls must behave exactly as they do now.

The command holds one position and one text. Initialize checks that the position is not negative and, without forceExpand, that it falls on an existing line; it then keeps the text, the position and the whole old content. Execute makes exactly one ChangeContent call with that position and text. Nothing in this shape can express "these three lines belong together", although the content is by nature a list of lines.

Chaining several commands is the workaround, and it is awkward in one specific way. Each command validates only its own line. If lines 1 and 2 have to change and the content has only two lines, the command for position 1 initializes and can run, and only the one for position 2 reports a failure. The caller then has to roll back the first. A single command can answer the question for the whole run before anything is written.

I want the run to be another Initialize overload, because that is where the class already takes its variations. The parameter order needs care. Putting a string array where the text stands today would make a call with a literal null for the text ambiguous between the two overloads. With the position second and the texts third, no call that compiles today can become ambiguous. The single-text form then simply hands over a one-element array, so there is one validation path. I know that AdaptAppIds passes a text and position 2, and that ChangeSclItemPropertyAndPrivate passes forceExpand through; both keep their signature.

The bound becomes: without forceExpand, refuse when the position is greater than the line count minus the number of texts. For one text that is the same test as today's position >= line count. Take content that splits into three lines. One text at position 2 passes under the present test, since 2 >= 3 is false, and passes under the new one, since 2 > 2 is false. One text at position 3 is refused by both. Two texts at position 1 give 1 > 1, so they are accepted and go to lines 1 and 2; two texts at position 2 give 2 > 1 and are refused. Subtracting on the right also avoids adding to a caller-supplied position, which could overflow for a huge value. A run longer than the content makes the right side negative, so every valid position is refused.

The class is marked Serializable, so I do not want to turn the text field into an array: a command serialized earlier would no longer fit its type. Instead the first text stays in m_NewText and the remaining ones go into a separate field marked as optional. When older data is read back, that field is null, and Execute has to treat null as "one line only". That is the reason for the null check there; a freshly initialized single-line command has an empty array and the loop does nothing.

The remaining texts are copied rather than referenced, so a caller that reuses its array between Initialize and Execute does not alter the command. A null or empty array has no first text to store and asks for no change, so it returns false like the other unusable inputs. The single-text path always supplies one element and never reaches that refusal, even when the text itself is null.

The existing capture of the full content already suits a run: it is taken once, before any line is written, and its comment says lines that Execute appended are covered as well. With forceExpand, the texts are written in ascending order, so each later position is at most one past what the previous write probably left. An entry containing a line feed would shift the lines after it, so the parameter documentation asks for one line per entry rather than adding a check that would alter single-text calls.

Tests should pin the bound for one and for several texts, with the run ending exactly on the last line and one past it, both with and without forceExpand. They should also cover the empty array, a caller changing its array after Initialize, and a multi-line change being undone in one step. A single-text command should give the same content as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Siemens.PTD.CommandHandling;
 using Siemens.Siprotec.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
@@ -20,9 +21,16 @@
     public class ChangePrivateContent : CompositeCommand
     {
         /// <summary>
-        /// Zero-based line index into the LF-separated content of the private.
+        /// Zero-based index of the first line to change in the LF-separated content of the private.
         /// </summary>
         private int m_Pos;
+
+        /// <summary>
+        /// Texts for the lines directly after m_Pos. Null in commands that were serialized without
+        /// this field; those change a single line only.
+        /// </summary>
+        [OptionalField]
+        private string[] m_FurtherTexts;
 
         #region constructors
 
@@ -59,17 +67,43 @@
         /// </param>
         public bool Initialize(SclPrivate priv, string newText, int pos, bool forceExpand)
         {
+            return Initialize(priv, pos, new string[] { newText }, forceExpand);
+        }
+
+        /// <summary>
+        /// Initializes the command instance for a run of consecutive lines
+        /// </summary>
+        /// <param name="priv">
+        /// The private where the content should be changed
+        /// </param>
+        /// <param name="pos">
+        /// The position (line) where to place the first of the new texts within the content.
+        /// </param>
+        /// <param name="newTexts">
+        /// The texts for the consecutive lines, one line per entry. At least one is required.
+        /// </param>
+        /// <param name="forceExpand">
+        /// If set to true the content is extended as needed. If set to false all texts must fall on
+        /// existing lines.
+        /// </param>
+        public bool Initialize(SclPrivate priv, int pos, string[] newTexts, bool forceExpand)
+        {
+            if (newTexts == null || newTexts.Length == 0)
+                return false;
+
             // Negative positions are rejected. A position past the last line is allowed only with
             // forceExpand.
             if (priv == null || pos < 0)
                 return false;
 
             string[] lines = PrivateTools.Split(priv.Content);
-            if (!forceExpand && pos >= lines.Length)
+            if (!forceExpand && pos > lines.Length - newTexts.Length)
                 return false;
 
             m_PrivatePath = ((Scl)priv).IdStructArray;
-            m_NewText = newText;
+            m_NewText = newTexts[0];
+            m_FurtherTexts = new string[newTexts.Length - 1];
+            Array.Copy(newTexts, 1, m_FurtherTexts, 0, m_FurtherTexts.Length);
             // The whole content is kept, so Undo restores it exactly, including any lines that
             // Execute appended.
             m_OldContent = priv.Content;
@@ -92,6 +126,12 @@
 
             PrivateTools.ChangeContent(priv, m_Pos, m_NewText);
 
+            if (m_FurtherTexts != null)
+            {
+                for (int i = 0; i < m_FurtherTexts.Length; i++)
+                    PrivateTools.ChangeContent(priv, m_Pos + 1 + i, m_FurtherTexts[i]);
+            }
+
             return true;
         }
 
